When the microphone stops on its own during monitoring, for instance because a headset is unplugged, the handler keeps claiming to monitor and never comes back, even on focus or permission events. A running recording also picks up a stretch of old buffer audio at that moment, and asking for the final recording returns nothing. The handler should report that it is not monitoring, keep trying to resume about once a second, fall back to another device if the old one is gone, and continue the recording. Audio captured before the loss must stay retrievable.

Update trusts isMonitoring and monitoringClip to tell whether there is live audio. Both are set when capture starts, and nothing in Update asks the device whether it still records. If the device goes away, isMonitoring stays true and the clip reference stays valid, so the method carries on and reads a position as if nothing had happened.

That position is where the damage begins. Microphone.GetPosition gives 0 for a device that is not recording, and Update treats any currentPos smaller than lastPos as the looping clip having passed its end. Loss and wrap look the same to that comparison, so the code reads the tail of the buffer from lastPos and appends it to monitoringWrapInclusiveCache.

Take maxSamples at 80000 and lastPos at 30000 when a headset is pulled out mid-recording. The next position is 0, which is below 30000, so the present lines allocate 80000 minus 30000, that is 50000 samples, and append them. At 8000 Hz that is 6.25 seconds of audio from the previous lap, or silence if the buffer had not been filled once. After that lastPos is 0 and the position stays 0, so nothing is appended again. With the check in place, Update sees the inactive microphone before it reads a position, and the cache keeps exactly what it had.

The second half of the problem is that there is no way back. TryRecoverMonitoring is meant to revive monitoring on focus or a permission grant, but its summary says that it only starts when the component is not already monitoring, and after a loss isMonitoring still says that it is. The one recovery path in the class is shut in the case that needs it most. So the loss has to become a state of its own, and entering it has to set isMonitoring to false. IsMonitoring then probably answers false during the outage, which is also the truthful answer.

GetMonitoringDataFinal adds to the loss. It returns an empty array as soon as the microphone is not recording, although what it hands out is a copy of the cache and does not depend on the device at all. A user who speaks for a while, loses the headset and then ends the recording gets nothing. I drop the activity check there and let the lost state past the monitoring check. In the single frame before Update has noticed the loss, isMonitoring is still true, so the cache comes back in that case too. If nothing was recorded the copy is simply empty, so a caller that handles an empty result today still copes.

The smallest alternative is to set isMonitoring to false on loss and let the focus event do the rest. That fixes the false claim but not the outage: someone who plugs the headset back in without leaving the application would wait for ever. Polling from Update covers that case, and an interval of one second keeps it cheap. The focus and permission events still go through TryRecoverMonitoring and try at once, without waiting for the interval. I measure with Time.unscaledTime so that a paused game with a time scale of 0 still gets its microphone back.

Calling StartMonitoring for every retry is the obvious next step, but it is wrong while a recording runs. It prefers the shared capture and otherwise starts a clip of its own, and the two can run at different rates. If a recording began on a shared capture at 48000 Hz and continued on an own clip at 8000 Hz, one cache would hold samples at two rates and part of it would play at the wrong speed. So during a recording the retry returns to the source that was in use. When nothing is being recorded, StartMonitoring may choose freely. This is why the part that starts the own clip becomes a method that can be called without the attempt to attach.

For the same reason usesSharedCapture keeps its value while the microphone is lost. MonitoringSampleRate is derived from it, and whoever turns the cache into a clip during the outage probably relies on that rate. Calling StopMonitoring on loss would reset the flag, so I do the release separately: an own device gets Microphone.End and its clip is destroyed, while a shared one only loses our reference. Once the restart succeeds, AudioFileHandler.sampleRate is set from MonitoringSampleRate, so it fits whichever source was taken.

Device choice needs care too. The own start presumably picks its device through microphoneIndex, and that index belongs to the list as it was before the loss. With two devices and index 1, unplugging the second leaves a single entry, and index 1 lies past the end. If the first one goes instead, the entries shift. I therefore look up deviceName in the current list before each attempt. If it is found, its new index is used; if not, IndexOf yields -1 and Mathf.Max turns that into 0, the first remaining device. An empty list ends the attempt quietly, so the error about missing devices does not appear once a second while nothing is plugged in.

After a successful restart lastPos has to match the new clip. Setting it to 0 would suit an own clip that has just started, but a shared capture may have been running for a while before we attach again. If it stands at 40000, starting from 0 would append 40000 samples from before the restart to the recording. Taking the current position works for both. The recording then continues with the outage simply missing, without silence filled in. I accept that, since the cache carries no timestamps and speech with a cut is more useful than a long blank.

A deliberate stop must win over the retries. StopMonitoring returns early when isMonitoring is false, which is exactly the situation during an outage, so it clears the lost state before that check and resets usesSharedCapture on the early path. ClearBuffersAndState clears the state as well, so a handler that is disabled while waiting does not come back with an old loss pending. If something else calls StartMonitoring during the outage and succeeds, the next Update finds isMonitoring true, leaves the lost state and only realigns lastPos and AudioFileHandler.sampleRate.

A shared capture could report a successful start while its device is still dead. In that case we attach, find the microphone inactive in the following Update and are lost again. Because every loss sets the next attempt one second ahead, this cannot turn into a restart on every frame. The cost is a warning per round. Whether EnsureStarted revives a stopped capture or merely reports that it was once started still has to be checked in that class. It is also worth checking on the target devices that IsRecording is true in the first frame after a start, because otherwise a slow start would be taken for a loss.

For the callers I know of the effect is small. MicVolumeVisualizer finds the handler and reads GetCurrentVolume, which probably gives 0 both for a dead microphone today and for a lost one afterwards, so the display falls flat during the outage and moves again when capture resumes. LabsAIMicrophoneManager holds the handler as a serialized field, and no public signature changes, so that reference stays valid.

A test needs a way to fake the device, and the class calls Microphone directly, so a manual run is the realistic check at first. It should pin down four things: unplugging during a recording adds nothing to the cache; GetMonitoringDataFinal still returns the samples from before; plugging the same device back in lets the cache grow again within about a second; and removing the last of two devices moves to the remaining one without an exception. A normal wrap deserves a check as well: with lastPos at 79000 and the position at 500 on an active microphone, the 1500 samples must still arrive in order, because only an inactive device is kept away from that branch.

@@ -2,7 +2,8 @@
  * Records microphone audio in Unity, either by attaching to SharedUnityMicrophoneCapture when
  * PhotonVoiceFixer.UsesSharedUnityMic is set or by starting its own looping 8000 Hz clip on the
  * selected device. Monitoring starts only once VXRAccount reports microphone permission, and it is
- * retried when permission is granted or the application regains focus. While isRecording is set,
+ * retried when permission is granted or the application regains focus. If the microphone stops on
+ * its own, a restart is tried about once a second until it runs again. While isRecording is set,
  * each Update copies the samples written since the last frame into monitoringWrapInclusiveCache,
  * reading across the loop point and counting wraps. GetMonitoringDataFinal returns that cache,
  * TESTSTOPRECORDING saves it as WAV, and GetCurrentVolume reads the ring buffer directly.
@@ -30,6 +31,15 @@
         private int maxSamples;
         private float[] monitoringBuffer;
         private int lastPos = 0;
+        /// <summary>
+        /// Seconds between two attempts to restart a microphone that stopped on its own.
+        /// </summary>
+        private const float restartInterval = 1f;
+        // True from the moment the microphone stops on its own until it runs again or monitoring is
+        // stopped on purpose. usesSharedCapture keeps its value meanwhile, because it still tells
+        // which rate the cached samples have.
+        private bool captureLost = false;
+        private float nextRestartTime = 0f;
 
         protected override void Initialize()
         {
@@ -92,18 +102,107 @@
             {
                 return;
             }
+            if (captureLost)
+            {
+                RestartLostCapture();
+                return;
+            }
             StartMonitoring();
         }
 
+        /// <summary>
+        /// Releases a microphone that stopped on its own and schedules the first restart. The cache
+        /// already holds everything up to lastPos and is kept, so a recording can go on later.
+        /// </summary>
+        private void HandleCaptureLost()
+        {
+            Debug.LogWarning($"Microphone '{deviceName}' stopped recording. Trying to restart it.");
+
+            // A shared clip belongs to SharedUnityMicrophoneCapture, so only the reference is
+            // dropped.
+            if (!usesSharedCapture)
+            {
+                Microphone.End(deviceName);
+                Destroy(monitoringClip);
+            }
+            monitoringClip = null;
+            isMonitoring = false;
+            captureLost = true;
+            nextRestartTime = Time.unscaledTime + restartInterval;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get a lost microphone back, on the first device if the old one is
+        /// gone. Leaves the lost state only when monitoring runs again.
+        /// </summary>
+        private void RestartLostCapture()
+        {
+            if (!isMonitoring)
+            {
+                nextRestartTime = Time.unscaledTime + restartInterval;
+
+                string[] availableDevices = Microphone.devices;
+                if (availableDevices.Length == 0)
+                {
+                    return;
+                }
+
+                // The list may have shifted or shrunk, so the device is looked up by name again.
+                microphoneIndex = Mathf.Max(0, System.Array.IndexOf(availableDevices, deviceName));
+
+                // A running recording returns to the source it began with, so that the cache never
+                // mixes two sample rates.
+                if (!isRecording)
+                {
+                    StartMonitoring();
+                }
+                else if (usesSharedCapture)
+                {
+                    TryAttachSharedCapture();
+                }
+                else
+                {
+                    StartOwnCapture();
+                }
+            }
+
+            if (!isMonitoring)
+            {
+                return;
+            }
+
+            captureLost = false;
+            // A shared clip may have been running for a while, so reading goes on from its current
+            // position and not from 0.
+            lastPos = GetMonitoringPosition();
+            AudioFileHandler.sampleRate = MonitoringSampleRate;
+        }
+
         private void Update()
         {
-            if (!isMonitoring || monitoringClip == null)
+            if (!captureLost && (!isMonitoring || monitoringClip == null))
             {
                 return;
             }
 
             if (!BrabeMex.Startup.VXRAccount.Instance || !BrabeMex.Startup.VXRAccount.Instance.HasMicPermission)
             {
+                return;
+            }
+
+            if (captureLost)
+            {
+                // Unscaled time keeps the attempts going while the game is paused.
+                if (isMonitoring || Time.unscaledTime >= nextRestartTime)
+                {
+                    RestartLostCapture();
+                }
+                return;
+            }
+
+            if (!IsMicrophoneActive())
+            {
+                HandleCaptureLost();
                 return;
             }
 
@@ -122,7 +221,8 @@
                 // 500 head samples, keeping the 1500 in order.
                 if (currentPos < lastPos)
                 {
-                    // If the microphone has wrapped around, process the remaining samples
+                    // If the microphone has wrapped around, process the remaining samples. A stopped
+                    // microphone also reports position 0, but it is caught above.
                     float[] wrappedSamples = new float[maxSamples - lastPos];
                     monitoringClip.GetData(wrappedSamples, lastPos);
                     monitoringWrapInclusiveCache.AddRange(wrappedSamples);
@@ -162,6 +262,16 @@
                 return;
             }
 
+            StartOwnCapture();
+        }
+
+        /// <summary>
+        /// Starts this class's own looping clip without trying the shared capture first.
+        /// </summary>
+        private void StartOwnCapture()
+        {
+            usesSharedCapture = false;
+
             if (Microphone.devices.Length == 0)
             {
                 Debug.LogError("No microphone devices found!");
@@ -274,8 +384,11 @@
 
         protected override void StopMonitoring()
         {
+            // A deliberate stop also ends the attempts to restart a lost microphone.
+            captureLost = false;
             if (!isMonitoring)
             {
+                usesSharedCapture = false;
                 return;
             }
 
@@ -325,18 +438,13 @@
         }
 
         /// <summary>
-        /// startPos and endPos are not read; the result is a copy of the entire wrap cache.
+        /// startPos and endPos are not read; the result is a copy of the entire wrap cache. Audio
+        /// cached before the microphone stopped on its own is returned as well.
         /// </summary>
         public override float[] GetMonitoringDataFinal(int startPos, int endPos)
         {
-            if (!isMonitoring || monitoringClip == null)
-            {
-                return new float[0];
-            }
-            
-            if (!IsMicrophoneActive())
-            {
-                Debug.LogWarning("Microphone is not recording, returning empty buffer");
+            if (!captureLost && (!isMonitoring || monitoringClip == null))
+            {
                 return new float[0];
             }
             
@@ -530,6 +638,7 @@
             // Reset state flags
             isMonitoring = false;
             usesSharedCapture = false;
+            captureLost = false;
             maxSamples = 0;
             
             Debug.Log("LabsMicrophoneHandler: Buffers and state cleared");
